Messages that carry a count sidestep grammar today. The grimoire shows "1 setting(s) changed.", "1 difference(s) from the current settings:", "impostazione/i modificata/e", "… e altri 1" and "1 / 1 mods enabled". These read like placeholders, and the player sees them in the middle of otherwise finished text.

Each of these messages should use the correct singular or plural for its number, in every language that needs it, with French treating zero as singular. For the enabled mods text, the total decides the form. Languages whose wording does not vary keep their present text, and members are called as before.

Four members put a number into a sentence without settling the grammar around it. Loaded writes "(s)" in French, English and Spanish, "(en)" in German and "/i" with "/e" in Italian. The non-zero sentence in Differences does much the same. AndMore hedges in French only, and ModsEnabled does not hedge at all, so it is always plural wherever the language has a plural form. The cause is simple: each of the six strings is built with the number inside it, but nothing ever looks at the number's value.

One setting changed is an ordinary result, not a corner case. Loaded(1) currently gives "1 setting(s) changed." in English and "1 impostazione/i modificata/e." in Italian, which is the hardest to read of the set. With the new wording the same call gives "1 setting changed." and "1 impostazione modificata.", while Loaded(3) gives "3 settings changed." and "3 impostazioni modificate.".

The choice has to be made per language, because the languages do not agree on zero. English, German, Spanish and Italian use the plural for zero, so Loaded(0) becomes "0 settings changed.". French uses the singular, so the same call becomes "0 réglage changé.". One rule shared by all six arguments would be wrong for French at zero, which is why I want two small private helpers: Plural, where only 1 is singular, and PluralFr, where 0 and 1 both are.

I considered branching on the count inside each member and calling T twice, once with singular texts and once with plural ones. That duplicates the Turkish string each time, and it still cannot express the French zero without a third branch. Choosing the form inside each argument keeps a single call to T per message and keeps the argument order that T depends on, which matters because all six are plain strings and a swap would compile silently.

Turkish needs neither helper. A noun after a number stays singular there, so " ayar değişti.", " mod etkin" and " fark:" are already right for any count, and I leave them alone. The comment on Plural says so, because otherwise the missing call in the Turkish argument looks like an oversight to whoever adds the next counted message.

In Loaded and ModsEnabled I pass whole endings to the helpers rather than only the noun. In French, Spanish and Italian the participle agrees with the noun, so "réglage changé" has to become "réglages changés" as a unit. Italian "mod" shows this well: the noun is invariable but "attivata" becomes "attivate". Differences has no such agreement after the noun, so only the noun is chosen there and the rest of the sentence is written once per language.

AndMore is uneven. English "more" and Spanish "más" do not vary. French gets "autre" or "autres". Italian changes shape, not just ending: AndMore(1) is "… e altri 1" today, which is wrong, and it becomes "… e 1 altro", while AndMore(3) keeps "… e altri 3". German "weitere" would take a different ending for a single masculine or neuter item, but the sentence does not say what is being counted, so I keep the present word rather than guess a gender.

ModsEnabled has two numbers, so I have to decide which one governs the noun. It is the total: "1 / 5 mods enabled" means one out of five mods, and turning that into "1 / 5 mod enabled" would be worse than what is there. So ModsEnabled(1, 5) keeps its English text, and ModsEnabled(1, 1) goes from "1 / 1 mods enabled" to "1 / 1 mod enabled". I put that rule in the summary, since passing n instead of total would be an easy mistake later.

The signatures and return types stay as they are, so callers compile unchanged and only the displayed text differs. Anything that compares these strings literally would notice, though that is unlikely for interface text; it is still worth a quick search. Two summaries also have to move with the behaviour: the one on AndMore says only French marks a possible plural, and the one on Loaded describes the suffixes that go away. The comment above the counted text in Differences stays true, because the number is still inserted per language.

A test should pin counts 0, 1 and 2 for Loaded in French and English, since zero is where the two rules part. It should also check AndMore(1) against AndMore(2) in Italian, ModsEnabled with totals of 1 and 5 while n stays 1, and Differences at 1 and 2. One Turkish check at 1 and 2 is enough to show that nothing but the number moves. Negative counts make no sense here; both helpers give them the plural, and I add no guard for them.

@@ -21,6 +21,24 @@
         private static string T(string fr, string en, string de, string es, string tr, string it)
         {
             return LycansMods.Shared.Translations.Text(fr, en, de, es, tr, it);
+        }
+
+        /// <summary>
+        /// Picks the wording for a count in the languages where only 1 is singular: English,
+        /// German, Spanish and Italian. Zero takes the plural, as in "0 settings". Turkish needs no
+        /// choice, since a noun after a number stays singular.
+        /// </summary>
+        private static string Plural(int n, string one, string many)
+        {
+            return n == 1 ? one : many;
+        }
+
+        /// <summary>
+        /// French counterpart of Plural: zero is singular as well, as in "0 réglage".
+        /// </summary>
+        private static string PluralFr(int n, string one, string many)
+        {
+            return n == 0 || n == 1 ? one : many;
         }
         #endregion
 
@@ -206,10 +224,14 @@
         public static string SendToHost => T("Envoyer à l'Hôte", "Send to the Host", "An den Gastgeber senden", "Enviar al Anfitrión", "Ev Sahibine gönder", "Invia all'Host");
         /// <summary>
         /// The count is concatenated into each language's text before T is called, so all six
-        /// strings are built on every call. In English, n = 3 gives "… and 3 more". Only French
-        /// marks a possible plural, and Italian moves the number to the end.
-        /// </summary>
-        public static string AndMore(int n) => T("… et " + n + " autre(s)", "… and " + n + " more", "… und " + n + " weitere", "… y " + n + " más", "… ve " + n + " tane daha", "… e altri " + n);
+        /// strings are built on every call. In English, n = 3 gives "… and 3 more". Only French and
+        /// Italian vary with the count: n = 1 gives "… et 1 autre" and "… e 1 altro", and the
+        /// Italian plural moves the number to the end.
+        /// </summary>
+        public static string AndMore(int n) => T(
+            "… et " + n + PluralFr(n, " autre", " autres"), "… and " + n + " more",
+            "… und " + n + " weitere", "… y " + n + " más", "… ve " + n + " tane daha",
+            Plural(n, "… e " + n + " altro", "… e altri " + n));
 
         public static string VillageCouncil => T("Conseil du Village", "Village Council", "Dorfrat", "Consejo de la Aldea", "Köy Konseyi", "Consiglio del Villaggio");
         /// <summary>
@@ -275,11 +297,17 @@
             "„" + name + "“ gespeichert.", "«" + name + "» guardado.", "“" + name + "” kaydedildi.", "«" + name + "» salvato.");
         public static string Load => T("Charger", "Load", "Laden", "Cargar", "Yükle", "Carica");
         /// <summary>
-        /// There is no special case for zero, so n = 0 reads "0 setting(s) changed." in English.
-        /// Plurals are handled by "(s)" or "/e" suffixes rather than by branching on n.
-        /// </summary>
-        public static string Loaded(int n) => T(n + " réglage(s) changé(s).", n + " setting(s) changed.", n + " Einstellung(en) geändert.",
-            n + " ajuste(s) cambiado(s).", n + " ayar değişti.", n + " impostazione/i modificata/e.");
+        /// There is no separate sentence for zero, so n = 0 reads "0 settings changed." in English.
+        /// The helpers receive the whole ending, because the participle agrees with the noun in
+        /// French, Spanish and Italian.
+        /// </summary>
+        public static string Loaded(int n) => T(
+            n + PluralFr(n, " réglage changé.", " réglages changés."),
+            n + Plural(n, " setting changed.", " settings changed."),
+            n + Plural(n, " Einstellung geändert.", " Einstellungen geändert."),
+            n + Plural(n, " ajuste cambiado.", " ajustes cambiados."),
+            n + " ayar değişti.",
+            n + Plural(n, " impostazione modificata.", " impostazioni modificate."));
         public static string ProposeAll => T("Préparer en propositions", "Prepare as proposals", "Als Vorschläge vorbereiten",
             "Preparar como propuestas", "Öneri olarak hazırla", "Prepara come proposte");
         public static string Delete => T("Supprimer", "Delete", "Löschen", "Eliminar", "Sil", "Elimina");
@@ -288,10 +316,16 @@
             "Juego base (sin mods)", "Temel oyun (mod yok)", "Gioco base (nessuna mod)");
         /// <summary>
         /// In English, n = 2 and total = 5 give "2 / 5 mods enabled". The values are printed
-        /// without any check that n does not exceed total.
-        /// </summary>
-        public static string ModsEnabled(int n, int total) => T(n + " / " + total + " mods activés", n + " / " + total + " mods enabled",
-            n + " / " + total + " Mods aktiviert", n + " / " + total + " mods activados", n + " / " + total + " mod etkin", n + " / " + total + " mod attivate");
+        /// without any check that n does not exceed total. The wording follows total, not n: 1 and
+        /// 5 give "1 / 5 mods enabled", while 1 and 1 give "1 / 1 mod enabled".
+        /// </summary>
+        public static string ModsEnabled(int n, int total) => T(
+            n + " / " + total + PluralFr(total, " mod activé", " mods activés"),
+            n + " / " + total + Plural(total, " mod enabled", " mods enabled"),
+            n + " / " + total + Plural(total, " Mod aktiviert", " Mods aktiviert"),
+            n + " / " + total + Plural(total, " mod activado", " mods activados"),
+            n + " / " + total + " mod etkin",
+            n + " / " + total + Plural(total, " mod attivata", " mod attivate"));
         /// <summary>
         /// Unlike Loaded, zero gets its own sentence, so an identical preset reads as "Same as the
         /// current settings." instead of a count.
@@ -305,10 +339,13 @@
             // The non-zero text ends with a colon, so it reads as a lead-in to what follows.
             // Turkish places the number mid-sentence, which is why the count is inserted per
             // language rather than prefixed once.
-            return T(n + " différence(s) avec les réglages actuels :", n + " difference(s) from the current settings:",
-                n + " Unterschied(e) zu den aktuellen Einstellungen:",
-                n + " diferencia(s) con los ajustes actuales:", "Mevcut ayarlarla " + n + " fark:",
-                n + " differenza/e rispetto alle impostazioni attuali:");
+            return T(
+                n + PluralFr(n, " différence", " différences") + " avec les réglages actuels :",
+                n + Plural(n, " difference", " differences") + " from the current settings:",
+                n + Plural(n, " Unterschied", " Unterschiede") + " zu den aktuellen Einstellungen:",
+                n + Plural(n, " diferencia", " diferencias") + " con los ajustes actuales:",
+                "Mevcut ayarlarla " + n + " fark:",
+                n + Plural(n, " differenza", " differenze") + " rispetto alle impostazioni attuali:");
         }
         public static string ChoosePreset => T("Choisis un préréglage à gauche.", "Pick a preset on the left.",
                     "Wähle links eine Vorlage.", "Elige un preajuste a la izquierda.",
